Tree printouts waste paper. The print form carries a notes box, yet specialization, force power and signature ability pages all hide it, however much room is left under the tree. It is most obvious when an odd signature ability lands alone on a page meant for two and half the sheet stays blank.

Every tree page should offer the notes box in the free room below its last tree whenever it fits, and stay without it otherwise. Callers should be able to switch it off for a print run, with on as the default. Page order, page count and tree sizes stay as they are. Each tree should also be properly released once its page is captured.

The notes box is already built and placed by AddNotes, which takes a start and an end and either stretches the three panels between them or hides them. What keeps it off the paper is the range each page passes in. The specialization and force power pages call AddNotes with specTree.Bottom for both arguments, and the signature ability pages call it with 0 and 0. In both cases end minus start is zero, the space after subtracting ScaleHeight(10) is negative, and the box can only be hidden.

So the need is mostly for an honest range: start at the bottom of the last tree on the page, end at GetBottom(bw). That is the same limit the tree heights are already computed from, so the box and the trees agree on where the page ends. I do not need to touch the placement arithmetic, because the fit test already rejects a range that is too small.

I could change the three calls in place and stop there. What argues against it is that the single-tree pages repeat the same sequence almost line for line: add the tree, position it, call AddNotes, refresh, capture, terminate, remove, release, collect. The signature ability pages do a third variation. With a choice for the caller on top, the decision about notes would have to be made in three places that can drift apart, so I would rather have one place where a page is closed.

That place is FinishPage. It receives the controls of the page and the bottom of the content, decides on the notes, refreshes the panel, captures the bitmap and then clears the page. FinishTreePage is a small step before it for pages with a single tree under the shared header, and PlaceTree holds the centering that both kinds of page use. The Initialize calls stay in the iterators, since each passes a different kind of object and I have no reason to disturb that.

The signature ability loop deserves a proper rewrite. Today it walks a flat index and works out from an odd index or the last element that a page is complete, while currTop and remList carry state from one turn to the next. An outer loop over pages and an inner loop over the abilities of that page says the same thing directly. The list of controls and the running top then belong to one page, and the bottom of the last tree is at hand when the page is closed.

Take three abilities, the 1600 px of space and 148 px header that the height comment uses, a page top of 0 and no scaling. Each tree is limited to 652. On the second page the third ability sits alone, so if its tree uses the whole limit it ends at 148 plus 652, which is 800. The present call with 0 and 0 gives a space of minus 10 and the lower half prints empty. With 800 and 1600 as the range, the space is 790, and the box appears as long as its three panels together are no taller than that.

The first page of the same run shows the opposite case. The second header starts 20 px below the first tree, at 820, and its tree can end at 1620. The range from 1620 to 1600 is negative, the space comes out at minus 30, and the box stays hidden as it does now. That 20 px overrun is present today as well; I leave the height formula alone, because correcting it would resize trees that people already print.

For a specialization or force power page, the tree gets everything from GetTop to GetBottom as its limit. A tree that fills the limit leaves no room and its page looks as before. A tree that comes out shorter leaves a real range, and the box shows when that range is large enough. How often this happens probably depends on how the tree control scales itself to the limit, which is worth looking at on a few real pages.

The cleanup has a gap that the shared path closes. On a page with two signature abilities, both headers and both trees go into remList, but Terminate and ReleaseImages reach only the last tree, and ReleaseImages only the last header. The first pair is merely taken off the panel. ClearPage goes over every control of the page, terminates the ones that are trees, removes each from the panel and releases its images.

The timing of that cleanup moves too. In the signature ability iterator it sits after the yield, so it waits until the caller asks for another page. Running it before the bitmap is handed out is safe, because the specialization and force power pages already capture first and terminate afterwards, before they yield. All three kinds then behave alike, and a caller who stops after a page does not leave that page's trees on the panel.

The switch belongs on PrintTreeData next to DoSigAbilities, so I call it DoNotes and let it start as true. The character printout and the game master tool both fill that object without saying anything about notes, and both get the box, which is the point of the request. Anyone who wants plain pages sets it to false before printing. In that case FinishPage calls HideNotes rather than passing a made-up range, and AddNotes uses the same method when the box does not fit.

Hiding explicitly matters because the notes panels are not per-page controls. They stay on the background panel from one page to the next, so a page without room has to hide what the previous page may have shown. FinishPage always goes through either AddNotes or HideNotes before it captures, so no stale box can carry over.

AddPage and CheckAddPage hold their own copies of the loop that removes and releases controls. I let both use ClearPage, so that there is a single way to empty a page and any tree they handle is terminated too. Their parameters, their notes ranges and the way they reset currTop remain unchanged.

Tests should first hold the page counts: two specialization keys still give two pages, and three signature abilities still give two. Beyond that, I would check that the notes panels are shown for a lone third ability and hidden for a full pair, that setting DoNotes to false hides them in both, and that after a complete run the background panel holds only the header and the three notes panels. The last check catches any control that ClearPage fails to remove.

@@ -2,7 +2,8 @@
  * Renders a character's specialization, signature ability and force power trees into page bitmaps
  * for printing. One shared header and the three notes panels on panBackground are repositioned for
  * each page. Per-page tree controls are added, captured with GetControlBitmap, then terminated and
- * removed. SetTop must run before GetTop and GetBottom are used, because those read the header
+ * removed. The notes box fills the room left under the last tree of a page when it fits there.
+ * SetTop must run before GetTop and GetBottom are used, because those read the header
  * position that SetTop sets. PrintTreeData carries the keys of what to print, and the page lists
  * are disposed when the form closes.
  */
@@ -143,23 +144,7 @@
           // The tree's height limit is the space between the header bottom plus a 10-pixel gap and
           // the page bottom from GetBottom.
           specTree.Initialize(null, spec, bw, treeData.mData, true, GetBottom(bw) - this.GetTop());
-          panBackground.Controls.Add(specTree);
-          specTree.Top = GetTop();
-
-          specTree.Left = (panBackground.Width - specTree.Width) / 2;
-          // Start and end are equal, so AddNotes sees a negative space and hides the notes panels
-          // on tree pages.
-          AddNotes(specTree.Bottom, specTree.Bottom, bw);
-
-          this.panBackground.Refresh();
-          // The panel is captured before the tree is removed, so the next page starts with only
-          // the header and notes panels.
-          Bitmap image = GetControlBitmap(this.panBackground);
-          specTree.Terminate();
-          this.panBackground.Controls.Remove(specTree);
-          MyGlobals.ReleaseImages(specTree);
-          MyGlobals.Collect();
-          yield return image;
+          yield return FinishTreePage(specTree, bw);
         }
       }
     }
@@ -180,19 +165,7 @@
           treeHeader.Initialize(pwr, treeData.mData, bw);
           var specTree = new CharCtlSpecTree();
           specTree.Initialize(null, pwr, bw, treeData.mData, true, GetBottom(bw) - this.GetTop());
-          panBackground.Controls.Add(specTree);
-          specTree.Top = GetTop();
-
-          specTree.Left = (panBackground.Width - specTree.Width) / 2;
-          AddNotes(specTree.Bottom, specTree.Bottom, bw);
-
-          this.panBackground.Refresh();
-          Bitmap image = GetControlBitmap(this.panBackground);
-          specTree.Terminate();
-          this.panBackground.Controls.Remove(specTree);
-          MyGlobals.ReleaseImages(specTree);
-          MyGlobals.Collect();
-          yield return image;
+          yield return FinishTreePage(specTree, bw);
         }
       }
     }
@@ -200,7 +173,8 @@
     /// <summary>
     /// Runs only when a career is set and DoSigAbilities is true. It picks the signature abilities
     /// listed for that career and puts up to two on a page. Each ability gets its own temporary
-    /// header, so the shared header is hidden meanwhile.
+    /// header, so the shared header is hidden meanwhile. A last page with only one of its two places
+    /// filled leaves the other one to the notes box.
     /// </summary>
     private IEnumerable<Bitmap> DoSigAbilTree(bool bw)
     {
@@ -210,58 +184,111 @@
         var theList = treeData.mData.SigAbilities.FindAll(ss => ss.Careers.Exists(cc => cc == treeData.car.Key));
         if (theList.Count > 0)
         {
-          List<Control> remList = new List<Control>();
           SetTop(bw);
-          int currTop = this.treeHeader.Top;
+          // Every page starts where the hidden shared header sits.
+          int pageTop = this.treeHeader.Top;
           treeHeader.Visible = false;
+          int perPage = (theList.Count < 2 ? theList.Count : 2);
           // Space is divided by the abilities per page, at most two. With 1600 px available, two
           // or more abilities and a 148 px header, each tree gets 1600/2 - 148 = 652.
-          int height = (GetBottom(bw) - currTop) / (theList.Count < 2 ? theList.Count : 2) - treeHeader.Height;
-          for (int count = 0; count < theList.Count; count++)
+          int height = (GetBottom(bw) - pageTop) / perPage - treeHeader.Height;
+          // Three abilities, for example, give two pages, the second page holding one tree.
+          for (int first = 0; first < theList.Count; first += perPage)
           {
-            var sig = theList[count];
-            var tempHead = new TreeCtlHeader();
-            var mySpec = new CharCtlSpecTree();
-            remList.Add(tempHead);
-            remList.Add(mySpec);
-            panBackground.Controls.Add(tempHead);
-            panBackground.Controls.Add(mySpec);
-            tempHead.Initialize(sig, treeData.mData, bw);
-            mySpec.Initialize(null, sig, bw, treeData.mData, true, height);
-            tempHead.Top = currTop;
-            tempHead.Left = treeHeader.Left;
-            currTop = tempHead.Bottom;
-            mySpec.Top = currTop;
-            mySpec.Left = (panBackground.Width - mySpec.Width) / 2;
-            // A page is captured after each odd index or at the last ability. For example, three
-            // abilities give pages after indexes 1 and 2, the second page holding one tree.
-            if (((count % 2) == 1) || (count == (theList.Count - 1)))
+            var pageCtls = new List<Control>();
+            int currTop = pageTop;
+            int contentBottom = pageTop;
+            for (int count = first; (count < (first + perPage)) && (count < theList.Count); count++)
             {
-              AddNotes(0, 0, bw);
-              this.panBackground.Refresh();
-              Bitmap image = GetControlBitmap(this.panBackground);
-              // The cleanup below the yield runs only when the caller asks for the next page.
-              yield return image;
-              mySpec.Terminate();
-              MyGlobals.ReleaseImages(mySpec);
-              MyGlobals.ReleaseImages(tempHead);
-              MyGlobals.Collect();
-              foreach (var ctl in remList)
-                panBackground.Controls.Remove(ctl);
-              remList.Clear();
-              // The next pair starts again where the hidden shared header sits.
-              currTop = treeHeader.Top;
+              var sig = theList[count];
+              var tempHead = new TreeCtlHeader();
+              var mySpec = new CharCtlSpecTree();
+              pageCtls.Add(tempHead);
+              pageCtls.Add(mySpec);
+              panBackground.Controls.Add(tempHead);
+              panBackground.Controls.Add(mySpec);
+              tempHead.Initialize(sig, treeData.mData, bw);
+              mySpec.Initialize(null, sig, bw, treeData.mData, true, height);
+              tempHead.Top = currTop;
+              tempHead.Left = treeHeader.Left;
+              PlaceTree(mySpec, tempHead.Bottom);
+              contentBottom = mySpec.Bottom;
+              // A second ability on the same page goes 20 scaled pixels below the first tree.
+              currTop = contentBottom + ScaleHeight(20);
             }
-            else
-            {
-              // A second ability on the same page goes 20 scaled pixels below the first tree.
-              currTop = mySpec.Bottom + ScaleHeight(20);
-            }
+            yield return FinishPage(pageCtls, contentBottom, bw);
           }
           // Restored so the force power pages that follow show the shared header.
           treeHeader.Visible = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Puts a single tree under the shared header and returns the finished page. The tree must be
+    /// initialized already, because its size decides where it and the notes box go.
+    /// </summary>
+    private Bitmap FinishTreePage(CharCtlSpecTree specTree, bool bw)
+    {
+      panBackground.Controls.Add(specTree);
+      PlaceTree(specTree, GetTop());
+      var pageCtls = new List<Control>();
+      pageCtls.Add(specTree);
+      return FinishPage(pageCtls, specTree.Bottom, bw);
+    }
+
+    /// <summary>
+    /// Centers a tree horizontally on the panel, with its upper edge at top.
+    /// </summary>
+    private void PlaceTree(CharCtlSpecTree tree, int top)
+    {
+      tree.Top = top;
+      tree.Left = (panBackground.Width - tree.Width) / 2;
+    }
+
+    /// <summary>
+    /// Closes a page: offers the room between contentBottom and the page bottom to the notes box,
+    /// captures the panel and takes the page's own controls off again.
+    /// </summary>
+    private Bitmap FinishPage(List<Control> pageCtls, int contentBottom, bool bw)
+    {
+      // The notes panels stay on the panel between pages, so each page has to place or hide them.
+      if (treeData.DoNotes)
+        AddNotes(contentBottom, GetBottom(bw), bw);
+      else
+        HideNotes();
+
+      this.panBackground.Refresh();
+      // The panel is captured before the controls are removed, so the next page starts with only
+      // the header and notes panels.
+      Bitmap image = GetControlBitmap(this.panBackground);
+      ClearPage(pageCtls);
+      return image;
+    }
+
+    /// <summary>
+    /// Removes the listed controls from the panel, releases their images and empties the list.
+    /// Trees are terminated first.
+    /// </summary>
+    private void ClearPage(List<Control> pageCtls)
+    {
+      foreach (Control ctl in pageCtls)
+      {
+        var tree = ctl as CharCtlSpecTree;
+        if (tree != null)
+          tree.Terminate();
+        panBackground.Controls.Remove(ctl);
+        MyGlobals.ReleaseImages(ctl);
+      }
+      MyGlobals.Collect();
+      pageCtls.Clear();
+    }
+
+    private void HideNotes()
+    {
+      panNotesTop.Visible = false;
+      panNotesMid.Visible = false;
+      panNotesBot.Visible = false;
     }
 
     private int GetTop()
@@ -320,9 +347,7 @@
       int space = (end - start) - ScaleHeight(10);
       if ((panNotesBot.Height + panNotesMid.Height + panNotesTop.Height) > space)
       {
-        panNotesTop.Visible = false;
-        panNotesMid.Visible = false;
-        panNotesBot.Visible = false;
+        HideNotes();
         return;
       }
       panNotesTop.Top = start + ScaleHeight(5);
@@ -378,13 +403,7 @@
       }
       Bitmap image = GetControlBitmap(this.panBackground);
       pages.Add(image);
-      foreach (Control ctl in currCtls)
-      {
-        panBackground.Controls.Remove(ctl);
-        MyGlobals.ReleaseImages(ctl);
-      }
-      MyGlobals.Collect();
-      currCtls.Clear();
+      ClearPage(currCtls);
       currTop = GetTop();
     }
 
@@ -404,13 +423,7 @@
         AddNotes(testCtl.Top, GetBottom(bw), bw);
         Bitmap image = GetControlBitmap(this.panBackground);
         pages.Add(image);
-        foreach (Control ctl in currCtls)
-        {
-          panBackground.Controls.Remove(ctl);
-          MyGlobals.ReleaseImages(ctl);
-        }
-        MyGlobals.Collect();
-        currCtls.Clear();
+        ClearPage(currCtls);
         SetTop(bw);
         currTop = GetTop();
         panBackground.Controls.Add(testCtl);
@@ -642,6 +655,11 @@
     public Dictionary<string, List<string>> SpecTreeAddlCareer = new Dictionary<string,List<string>>();
     public List<string> ForcePowerTrees = new List<string>();
     public bool DoSigAbilities;
+    /// <summary>
+    /// When true, each page shows the notes box under its last tree if there is room for it. Set it
+    /// to false to print the trees alone.
+    /// </summary>
+    public bool DoNotes = true;
     #endregion
   }
   #endregion
